The package layout names a schema metadata file, but there is no way to get that file's path from a schema root. Callers have to rebuild the schema folder logic for each kind of root themselves. A single call should give the metadata path for a schema from any schema root.

SchemaMetadataFileName holds "metadata.json" and is exposed next to the folder-name constants, yet none of the path builders uses it. Anyone who wants a schema's metadata file has to know where the schema folder sits for each root. From a package root it is under Schemas and then the schema name. From the all-schemas folder it is the schema name alone. From a schema root it is nothing at all. Getting that wrong quietly gives a path that does not exist.

createSchemaPartPath already switches on the three SchemaPathType cases and places a part name directly inside the schema folder. The metadata file is a part-level file with a fixed name, so the simplest correct helper passes SchemaMetadataFileName as the part name and forwards the root and schema name unchanged. I prefer that over a second switch on the cases. A second switch would duplicate the Schemas-folder handling, and the two could drift apart. The helper stays internal, matching createSchemaPartPath, and has the same T and U constraints, so the generic arguments flow through explicitly.

The behaviour follows createSchemaPartPath exactly. For a PackageRoot R and schema S the result is R/Schemas/S/metadata.json. For an AllSchemasRoot X it is X/S/metadata.json. For a SchemaRoot X it is X/metadata.json, and S is ignored. Today none of these can be produced by one call that names only the schema. A caller must pick a root kind and add "metadata.json" as a part name by hand. Because the part builder combines schemaName and partName with Path.Combine before looking at the case, a null schemaName still throws even for a SchemaRoot. The new helper inherits that behaviour, and I leave it that way. "metadata.json" is never rooted, so Path.Combine cannot discard the schema name.

The constant itself does not change, so PackageLayout's reads of SchemaMetadataFileName still get "metadata.json". I only give the constant a doc comment that points at the new helper. A test should cover all three root cases with the expected paths above. It should also check that the SchemaRoot case ignores the schema name.

@@ -37,6 +37,10 @@
     [CompilationMapping(SourceConstructFlags.Value)]
     public static string ResourcesFolderName { get { return "Resources"; } }
 
+    /// <summary>
+    /// File name of a schema's metadata; createSchemaMetadataPath places it directly inside the
+    /// schema folder.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Value)]
     public static string SchemaMetadataFileName { get { return "metadata.json"; } }
 
@@ -101,6 +105,23 @@
     }
 
     /// <summary>
+    /// Create the path to a schema's metadata file, which sits directly in the schema folder.
+    /// Gives R/Schemas/S/metadata.json for a PackageRoot, X/S/metadata.json for an AllSchemasRoot
+    /// and X/metadata.json for a SchemaRoot, where schemaName is not used.
+    /// </summary>
+    /// <param name="rootPath">the path to append to</param> 
+    /// <param name="schemaName">the name of the schema</param> 
+    /// <returns>A path object of the appropriate type</returns>
+    internal static U createSchemaMetadataPath<T, U>(SchemaPathType<T, U> rootPath, string schemaName)
+        where T : Common.ISlashed<T, U>
+        where U : FileSystem.IFileSystemPath
+    {
+        // The metadata file is treated as a part named SchemaMetadataFileName, so the root cases
+        // are resolved in one place.
+        return createSchemaPartPath<T, U>(SchemaMetadataFileName, rootPath, schemaName);
+    }
+
+    /// <summary>
     /// Create path to a data object in FlatPackage database.
     /// Returns <c>rootPath/DatasFolderName/dataName</c> for a PackageRoot
     /// and <c>rootPath/dataName</c> for an AllDatasRoot.
